SAS holds that follow a moving direction trail behind it. Prograde, Retrograde and the radial holds turn along with the direction they follow. The Maneuver, Node, Target, Anti-target, Ascent and sail holds are steered as if theirs stood still, so the nose is always catching up. These holds should turn at the pace their direction is really turning, without a kick when a hold is freshly engaged or its direction jumps. A radial hold in interstellar space, where it has no direction to follow, should stop asking for a turn. Existing callers must keep working unchanged.

The resolver does two things for a tracking hold. It works out a heading for the nose, and it asks for a steady angular velocity that goes with that heading. The second part comes from SetpointAngularVelocity, and CommandFor judges the RCS deadband on the rate relative to that setpoint. The two parts should agree: if the heading is turning, the setpoint should be the rate at which it turns.

Today they agree only for some modes. Prograde and Retrograde get a rate from the velocity and the central acceleration, and the radial holds get one from position and velocity. Everything else falls into the default case and gets 0.0. That is right for Hold and for Aim, whose reference is a recorded angle. It is wrong for Maneuver, Node, Target, AntiTarget, Ascent and the two sail modes, whose heading is recomputed on every tick and can keep moving.

The effect is easiest to see with Target. Suppose the direction to the target turns at 0.05 rad/s and the step is 1/60 s, so the heading moves about 0.00083 rad per tick. With a setpoint of 0.0, a vessel that already turns at 0.05 with no angle error looks as if it has 0.05 rad/s of unwanted rotation. The hold works against exactly the motion it needs, and only a growing angle error can pull the nose along again.

The opposite disagreement exists in the radial holds. In Tick, RadialOut and RadialIn give no heading at all when the vessel is interstellar, but the setpoint case for them never asks about that. With position (1000, 0) and velocity (0, 10) it returns 10000 / 1e6 = 0.01 rad/s either way. The Prograde case already returns 0.0 when interstellar, so the radial case should do the same. It belongs to the same repair, since a hold with no direction has no turn to carry.

For the missing modes I consider an analytic rate like the one Prograde uses. It would need the target's relative velocity, the derivative of the ascent guidance and the derivative of the sail aim. None of that reaches this method: the navigation modes hand Tick a bare Vec2D direction. Widening that argument would force every caller to change. EncounterSimulator, Simulator and the steering tests all call Tick with its present parameters, so I want to leave the signature alone.

What Tick does have is the previous heading. The state carries SasReferenceAngle, which the Maneuver fallback already reads as the last reference, and the fresh angle is known just before SasTracking.UpdateTarget runs. The shortest angle between the two, divided by the step, is the rate at which the direction turned. This works for all seven modes without knowing where the direction comes from. It relies on UpdateTarget storing the heading it is given, which the fallback strongly suggests but which still has to be checked.

The measurement needs the old reference and the new angle side by side, and the present block mixes the mode switch, the velocity choice and the Maneuver fallback in one stretch. I therefore move the choice of heading into ReferenceAngleFor, with the fallback in a small method of its own. Tick then reads as three steps: find the heading, measure its turn, update the target. The headings themselves stay the same: Prograde, Retrograde and the sail modes still use NavigationVelocity, the radial modes still use SasRadialMinRadius, and Maneuver still keeps its last reference only while a destination exists.

The first danger is a stale reference. After the pilot steers or SAS is switched on, the stored angle may be old, and a difference against it means nothing. Tick's own description says pilot steering resets the hold, so I record whether SasTargetValid is set before the latch block can set it. If the hold is only now being latched, the measured rate stays at 0.0 for that tick and becomes useful on the next one.

The second danger is a jump while the hold is still valid, such as a new target or a change of mode. If the heading goes from 0.10 to 1.67 rad in one step of 1/60 s, the quotient is about 94 rad/s. Clamping that to 0.8 would still order a hard swing in one direction for a tick. I drop it to 0.0 instead, so a jump is handled by the angle error alone, as it is now. The bound is the 0.8 that the Prograde setpoint is already clamped to, now under one name. At 1/60 s it means movements up to about 0.0133 rad per tick count as turning.

Wrapping must not be mistaken for a jump. A heading that passes from 3.141 to -3.141 has moved about 0.0012 rad, not 6.28. ShortestAngleError is already used in CommandFor to compare the target with the current angle, so using it here gives roughly 0.071 rad/s for that step. A zero or negative step, a missing heading and a quotient that is not a number all come out as 0.0. I divide by the step as passed and not by the 0.05 s floor, because at 1/60 s the floored value would make the rate three times too small.

The rate reaches the controller through optional trailing parameters on CommandFor and SetpointAngularVelocity, both defaulting to 0.0. Simulator also calls CommandFor directly with three arguments, and that call compiles as before and gets a zero setpoint for these modes, as it does today. The one result that differs for it is the interstellar radial case. If that call runs on the same vessel in the same step as Tick, the two would judge the deadband against different setpoints, so that use should be looked at.

Some limits remain. One difference over one step passes on any jitter in the guidance direction, so 0.001 rad of noise at 1/60 s becomes 0.06 rad/s. Smoothing would need another field on the vessel state, and I prefer to see whether it is needed first. The measured movement also belongs to the interval just past, so it is exact only while steps are even. I leave Prograde and Retrograde on their gravity formula, since it needs no history and works from the first tick.

Aim needs no special care. Its heading is the stored reference itself, so any difference is zero, and the default case returns 0.0 for it regardless. The same goes for a Maneuver hold that has lost its direction but still has a destination: the fallback returns the last reference, the measured rate is 0.0, and the nose comes to rest on that heading instead of carrying on with the last turn.

A test should tick a Target hold with a direction that turns 0.05 rad/s at 1/60 s. The first tick should command no carried turn, and the later ones should settle on a rate near 0.05 and not near zero. Further cases should cover a quarter-turn jump giving no carried rate, a heading crossing the half-turn boundary keeping its small rate and sign, and a fixed direction giving the same command as now. For the radial holds, SetpointAngularVelocity should be 0.0 when interstellar and 0.01 for the same motion around a body.

@@ -17,6 +17,11 @@
     /// per-step commands.
     /// </summary>
     private const double SasControlStepFloorSeconds = 0.05;
+    /// <summary>
+    /// Largest turn rate, in radians per second, that a hold carries for a turning direction.
+    /// A measured rate above it is taken for a jump of the direction, not for a turn.
+    /// </summary>
+    private const double SasSetpointTurnRateLimit = 0.8;
 
     /// <summary>Whether the active hold steers by a navigation direction (Maneuver, Node, Target, Anti-target or Ascent) while the pilot is not steering.</summary>
     public static bool NeedsNavigationDirection(
@@ -31,7 +36,9 @@
     /// <summary>Turns the held SAS mode into commanded rotation for this substep.
     /// Vessel state is mutable: pilot steering resets the hold, a fresh hold latches
     /// its target angle (for Hold, ahead by the angle needed to stop the current
-    /// rotation), and tracking modes refresh their reference direction every tick.</summary>
+    /// rotation), and tracking modes refresh their reference direction every tick. The turn of
+    /// that direction since the previous tick is measured, so navigation and sail holds can
+    /// rotate along with it instead of trailing behind.</summary>
     public static void Tick(
         WorldState world,
         Vessel vessel,
@@ -62,6 +69,9 @@
             return;
         }
 
+        // Read before latching: the stored reference of a hold that is only now being latched may
+        // be old, so no turn can be measured against it.
+        var wasTracking = state.SasTargetValid;
         if (!state.SasTargetValid)
         {
             // A stopping lead is added only for Hold with physical controls. The other modes
@@ -84,48 +94,17 @@
             }
         }
 
+        var measuredTurnRate = 0.0;
         if (state.SasMode != SasHoldMode.Hold)
         {
             var noseOffset = VesselControlFrame.NoseOffset(vessel);
-            var trackedVelocity = state.SasMode is SasHoldMode.Prograde or SasHoldMode.Retrograde
-                or SasHoldMode.SailAccelerate or SasHoldMode.SailBrake
-                ? world.NavigationVelocity(vessel)
-                : state.Velocity;
-            double? angle = state.SasMode switch
-            {
-                SasHoldMode.Prograde => GuidanceAttitudeController.SasVelocityTrackingAngle(
-                    trackedVelocity, false, SasTracking.ReferenceHint(state, noseOffset)),
-                SasHoldMode.Retrograde => GuidanceAttitudeController.SasVelocityTrackingAngle(
-                    trackedVelocity, true, SasTracking.ReferenceHint(state, noseOffset)),
-                SasHoldMode.Maneuver => NavigationAngle(navigationDirection),
-                SasHoldMode.Node => NavigationAngle(navigationDirection),
-                SasHoldMode.RadialOut => world.Galaxy.IsInterstellar(vessel.Id)
-                    ? (double?)null
-                    : GuidanceAttitudeController.BurnAngle(state.Position, SasRadialMinRadius),
-                SasHoldMode.RadialIn => world.Galaxy.IsInterstellar(vessel.Id)
-                    ? (double?)null
-                    : GuidanceAttitudeController.BurnAngle(-state.Position, SasRadialMinRadius),
-                SasHoldMode.Target => NavigationAngle(navigationDirection),
-                SasHoldMode.AntiTarget => NavigationAngle(navigationDirection, false),
-                SasHoldMode.Ascent => NavigationAngle(navigationDirection),
-                // Aim tracks its recorded reference angle.
-                SasHoldMode.Aim => state.SasReferenceAngle,
-                // Sail modes aim the nose for solar-sail acceleration or braking.
-                SasHoldMode.SailAccelerate or SasHoldMode.SailBrake
-                    => SolarSail.AimNoseAngle(
-                        world, vessel, trackedVelocity,
-                        state.SasMode == SasHoldMode.SailBrake,
-                        SasTracking.ReferenceHint(state, noseOffset), noseOffset),
-                _ => (double?)null
-            };
-
-            // A Maneuver hold without a direction keeps its last reference, or the current nose heading, while a navigation destination exists.
-            if (!angle.HasValue
-                && state.SasMode == SasHoldMode.Maneuver
-                && navigation is not null
-                && NavDestination.For(world, navigation, vessel).HasValue)
-            {
-                angle = state.SasReferenceAngle ?? state.Angle + noseOffset;
+            var angle = ReferenceAngleFor(
+                world, vessel, navigationDirection, navigation, noseOffset);
+            // Measured before the target update, while the state still holds the previous reference.
+            if (wasTracking)
+            {
+                measuredTurnRate = MeasuredTurnRate(
+                    state.SasReferenceAngle, angle, controlStepSeconds);
             }
 
             SasTracking.UpdateTarget(state, angle, noseOffset);
@@ -138,16 +117,20 @@
             return;
         }
 
-        var command = CommandFor(world, vessel, controlStepSeconds);
+        var command = CommandFor(world, vessel, controlStepSeconds, measuredTurnRate);
         input.SasTargetAngularVelocity = command.TargetAngularVelocity;
         input.SasRotation = command.Rotation;
         input.SasRcsYaw = command.RcsYaw;
     }
 
+    /// <summary>Works out the command that steers the vessel onto its latched SAS target.
+    /// <paramref name="measuredTurnRate"/> is the observed turn rate of the held direction; it
+    /// matters only for the navigation and sail holds, and zero treats their direction as fixed.</summary>
     internal static GuidanceAttitudeCommand CommandFor(
         WorldState world,
         Vessel vessel,
-        double controlStepSeconds)
+        double controlStepSeconds,
+        double measuredTurnRate = 0.0)
     {
         // Uses the same floor as the stopping-angle estimate, so the latched lead and the command
         // agree on step length.
@@ -159,7 +142,7 @@
         var error = GuidanceAttitudeController.ShortestAngleError(state.SasTargetAngle, state.Angle);
         var actuators = PoweredFlightIntegrator.SasActuatorAuthorityFor(world, vessel);
         var rcsActive = actuators.RcsAvailable;
-        var setpointVelocity = SetpointAngularVelocity(world, vessel);
+        var setpointVelocity = SetpointAngularVelocity(world, vessel, measuredTurnRate);
         var wasDeadbandActive = state.SasRcsDeadbandActive;
         // The RCS deadband is judged on the angle error and the rate relative to the setpoint.
         state.SasRcsDeadbandActive = rcsActive
@@ -224,8 +207,11 @@
         return available > 0.0 ? -wingTrim.Acceleration / available : 0.0;
     }
 
-    /// <summary>The steady angular velocity a tracking hold carries: the velocity's turn rate for Prograde and Retrograde, the position's turn rate for the radial holds, and zero otherwise.</summary>
-    internal static double SetpointAngularVelocity(WorldState world, Vessel vessel)
+    /// <summary>The steady angular velocity a tracking hold carries: the velocity's turn rate for Prograde and Retrograde, the position's turn rate for the radial holds, <paramref name="measuredTurnRate"/> for the navigation and sail holds, and zero otherwise.</summary>
+    internal static double SetpointAngularVelocity(
+        WorldState world,
+        Vessel vessel,
+        double measuredTurnRate = 0.0)
     {
         var state = vessel.State;
         switch (state.SasMode)
@@ -243,19 +229,86 @@
                 var acceleration = state.Position * (-vessel.PrimaryBody.Mu / (radius * radius * radius));
                 // The rate is cross(v, a) / |v|². For example, v = 100 with a perpendicular
                 // acceleration of 2 gives 200 / 10000 = 0.02, within the ±0.8 clamp.
-                return Math.Clamp(DirectionTurnRate(state.Velocity, acceleration) / speedSq, -0.8, 0.8);
+                return Math.Clamp(
+                    DirectionTurnRate(state.Velocity, acceleration) / speedSq,
+                    -SasSetpointTurnRateLimit,
+                    SasSetpointTurnRateLimit);
             }
             case SasHoldMode.RadialOut or SasHoldMode.RadialIn:
             {
+                // The radial holds have no direction to follow when interstellar, so there is no
+                // turn to carry either.
+                if (world.Galaxy.IsInterstellar(vessel.Id)) return 0.0;
                 var radiusSq = state.Position.LengthSquared;
                 if (radiusSq < SasRadialMinRadius) return 0.0;
                 // The same formula applied to position. For example, r = 1000 with a tangential
                 // speed of 10 gives 10000 / 1e6 = 0.01.
                 return DirectionTurnRate(state.Position, state.Velocity) / radiusSq;
             }
+            // These directions come from guidance without a rate of their own, so the turn
+            // observed between ticks stands in for it.
+            case SasHoldMode.Maneuver or SasHoldMode.Node or SasHoldMode.Target
+                or SasHoldMode.AntiTarget or SasHoldMode.Ascent
+                or SasHoldMode.SailAccelerate or SasHoldMode.SailBrake:
+                return measuredTurnRate;
             default:
                 return 0.0;
         }
+    }
+
+    /// <summary>The heading the nose should follow in the current tracking mode, or null when the mode has no direction to follow at the moment.</summary>
+    private static double? ReferenceAngleFor(
+        WorldState world,
+        Vessel vessel,
+        Vec2D? navigationDirection,
+        PilotNavigationState? navigation,
+        double noseOffset)
+    {
+        var state = vessel.State;
+        switch (state.SasMode)
+        {
+            case SasHoldMode.Prograde or SasHoldMode.Retrograde:
+                return GuidanceAttitudeController.SasVelocityTrackingAngle(
+                    world.NavigationVelocity(vessel),
+                    state.SasMode == SasHoldMode.Retrograde,
+                    SasTracking.ReferenceHint(state, noseOffset));
+            case SasHoldMode.RadialOut or SasHoldMode.RadialIn:
+                if (world.Galaxy.IsInterstellar(vessel.Id)) return null;
+                return GuidanceAttitudeController.BurnAngle(
+                    state.SasMode == SasHoldMode.RadialOut ? state.Position : -state.Position,
+                    SasRadialMinRadius);
+            case SasHoldMode.Maneuver:
+                return NavigationAngle(navigationDirection)
+                    ?? ManeuverFallbackAngle(world, vessel, navigation, noseOffset);
+            case SasHoldMode.Node or SasHoldMode.Target or SasHoldMode.Ascent:
+                return NavigationAngle(navigationDirection);
+            case SasHoldMode.AntiTarget:
+                return NavigationAngle(navigationDirection, false);
+            // Aim tracks its recorded reference angle.
+            case SasHoldMode.Aim:
+                return state.SasReferenceAngle;
+            // Sail modes aim the nose for solar-sail acceleration or braking.
+            case SasHoldMode.SailAccelerate or SasHoldMode.SailBrake:
+                return SolarSail.AimNoseAngle(
+                    world, vessel, world.NavigationVelocity(vessel),
+                    state.SasMode == SasHoldMode.SailBrake,
+                    SasTracking.ReferenceHint(state, noseOffset), noseOffset);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>A Maneuver hold without a direction keeps its last reference, or the current nose heading, while a navigation destination exists.</summary>
+    private static double? ManeuverFallbackAngle(
+        WorldState world,
+        Vessel vessel,
+        PilotNavigationState? navigation,
+        double noseOffset)
+    {
+        if (navigation is null || !NavDestination.For(world, navigation, vessel).HasValue)
+            return null;
+        var state = vessel.State;
+        return state.SasReferenceAngle ?? state.Angle + noseOffset;
     }
 
     private static double HoldStoppingAngle(WorldState world, Vessel vessel, double controlStepSeconds)
@@ -271,6 +324,23 @@
         var authority = actuators.ForDirection(vessel, -rate, rcsAuthority);
         return GuidanceAttitudeController.StoppingAngle(
             rate, authority, Math.Max(controlStepSeconds, SasControlStepFloorSeconds));
+    }
+
+    /// <summary>The rate at which the held direction turned over the last step; zero when either heading is missing, the step has no length, or the direction jumped.</summary>
+    private static double MeasuredTurnRate(
+        double? previousAngle,
+        double? currentAngle,
+        double stepSeconds)
+    {
+        if (previousAngle is not { } previous
+            || currentAngle is not { } current
+            || !(stepSeconds > 0.0)) return 0.0;
+        // The real step is used here, not the control floor, which would understate the rate.
+        // Example: a move of 0.001 rad in 0.02 s gives 0.05 rad/s.
+        var rate = GuidanceAttitudeController.ShortestAngleError(current, previous) / stepSeconds;
+        // A new target or mode moves the heading at once. That is left to the angle error, since
+        // a clamped rate would still kick the vessel. A NaN rate fails the comparison as well.
+        return Math.Abs(rate) <= SasSetpointTurnRateLimit ? rate : 0.0;
     }
 
     private static double DirectionTurnRate(Vec2D direction, Vec2D derivative)
